ImportConfig only offers the frame rate for imported animation as the TimeModes enum. Code that needs the actual number of frames per second, such as motion conversion that takes a per-second rate, has to write its own mapping from Frames30 or Frames60 to 30 or 60. Each copy of that mapping can drift from the enum. The config should also be settable from a numeric rate. The property should accept only rates that have a matching mode, and should report a clear error for anything else. Out-of-range enum values should also stop being stored silently.

Today TimeModes has two members, Frames30 and Frames60, and ImportConfig keeps one of them in m_TimeModes, starting at Frames60. The TimeMode property is a plain pass-through: its setter stores whatever value it gets. Nothing in this class says how many frames per second a mode stands for. The names imply 30 and 60, but every consumer has to decode that itself. The engine side has a conversion that takes a float framesPerSec next to an ObjectModel pointer, so at least one place probably turns the mode into a number already.

I want the mapping to live next to the enum it describes. I'll add two public static helpers on ObjectModel right after TimeModes. GetFramesPerSecond maps Frames30 to 30f and Frames60 to 60f. GetTimeMode goes the other way, turning 30f into Frames30 and 60f into Frames60. Both throw ArgumentOutOfRangeException for anything else. Putting them on the outer class rather than only on ImportConfig lets code that has a TimeModes value but no config, such as a saved project setting, use the same conversion. ImportConfig is nested, so it can call them by their simple names.

On ImportConfig I'll add a FramesPerSecond property typed Single, matching Scaling and SmootingAngle. It has no backing field of its own. It reads and writes m_TimeModes through the two helpers, so TimeMode and FramesPerSecond can never disagree. I considered a separate stored float. It would let the two drift, and the native side still only understands the two modes, so a free-form rate would promise something the import cannot deliver. Rejecting rates other than 30 and 60 is the honest behaviour for now.

Deriving the number from the enum exposes a gap in the TimeMode setter. Because it accepts any value, a cast such as (TimeModes)2 is stored, and the FramesPerSecond getter would then throw for a config that looked valid when it was set. The project saver writes the mode with Enum.GetName, which returns null for an undefined value. I'll make the TimeMode setter check System.Enum.IsDefined and throw ArgumentOutOfRangeException otherwise. The error then appears where the bad value goes in, not later. I use the qualified System.Enum to match how the saver names it. Frames30 and Frames60 pass exactly as before, so existing callers that assign a declared mode see no difference.

Here are two examples. With a fresh config, TimeMode is Frames60 today and FramesPerSecond will read 60. After setting FramesPerSecond to 30, TimeMode reads Frames30. Setting FramesPerSecond to 24 throws ArgumentOutOfRangeException naming framesPerSecond, and m_TimeModes keeps its previous value, because GetTimeMode throws before anything is assigned. Today, assigning (TimeModes)2 to TimeMode is silently stored. Afterwards it throws ArgumentOutOfRangeException and the previous mode stays.

The comparisons in GetTimeMode are exact float equality. That is fine for the literal rates a caller would pass, but 29.97 is not treated as 30. I think that is right, because rounding would hide a mismatch with the source animation. The default branch in GetFramesPerSecond can only be reached by calling the static helper directly with an undefined value, because the setter now blocks such values from entering ImportConfig.

I also need to correct the constructor comment. It lists the defaults but not the frame rate, so I'll add that the config starts at TimeModes.Frames60, which is 60 frames per second. The enum's comment will mention the two helpers so a reader finds them. Nothing else in ObjectModel changes. ImportFinalize, ResetPose, Jump, SaveMotions, the bounding box classes and Dispose are untouched.

A test should pin down several things. A new config reports 60. Setting TimeMode to Frames30 makes FramesPerSecond report 30, and setting FramesPerSecond to 60 brings TimeMode back to Frames60. Setting FramesPerSecond to 24 or 0 throws and leaves the mode unchanged. Assigning an undefined TimeModes cast throws. GetFramesPerSecond and GetTimeMode round-trip both declared modes.

@@ -27,10 +27,43 @@
 
         /// <summary>
         /// Frame-rate choices for imported animation; ImportConfig starts at Frames60.
+        /// GetFramesPerSecond and GetTimeMode convert between a mode and its frame count.
         /// </summary>
         public enum TimeModes{
             Frames30,
             Frames60
+        }
+
+        /// <summary>
+        /// 時間モードの 1 秒あたりのフレーム数を返す
+        /// </summary>
+        public static Single GetFramesPerSecond(TimeModes mode)
+        {
+            switch (mode)
+            {
+                case TimeModes.Frames30:
+                    return 30f;
+                case TimeModes.Frames60:
+                    return 60f;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+
+        /// <summary>
+        /// 1 秒あたりのフレーム数から時間モードを返す。30 と 60 以外は受け付けない
+        /// </summary>
+        public static TimeModes GetTimeMode(Single framesPerSecond)
+        {
+            if (framesPerSecond == 30f)
+            {
+                return TimeModes.Frames30;
+            }
+            if (framesPerSecond == 60f)
+            {
+                return TimeModes.Frames60;
+            }
+            throw new ArgumentOutOfRangeException("framesPerSecond");
         }
 
 
@@ -45,7 +78,8 @@
             private TimeModes m_TimeModes;
             /// <summary>
             /// Defaults are an empty path, ModelImportOption.Default, scale 1, zero rotation and
-            /// translation, and smoothing off with a 45 angle.
+            /// translation, smoothing off with a 45 angle, and TimeModes.Frames60 (60 frames per
+            /// second).
             /// </summary>
             public ImportConfig() {
                 this.m_FilePath = "";
@@ -114,9 +148,26 @@
                 get{ return m_SmootingAngle ;}
                 set{ m_SmootingAngle = value ;}
             }
+            /// <summary>
+            /// Only values declared in TimeModes are accepted; anything else throws and keeps the
+            /// current mode.
+            /// </summary>
             public TimeModes TimeMode{ 
                 get{ return m_TimeModes ;}
-                set{m_TimeModes = value; }
+                set {
+                    if (!System.Enum.IsDefined(typeof(TimeModes), value)) {
+                        throw new ArgumentOutOfRangeException("value");
+                    }
+                    m_TimeModes = value;
+                }
+            }
+            /// <summary>
+            /// The frame rate of TimeMode as a number. Setting it accepts only 30 or 60 and
+            /// updates TimeMode to the matching mode.
+            /// </summary>
+            public Single FramesPerSecond {
+                get{ return GetFramesPerSecond(m_TimeModes) ;}
+                set{ m_TimeModes = GetTimeMode(value) ;}
             }
         }
         #endregion
